A serie is meant to hold at most 1024 values, but only AddValue respects that. InsertValue can push Count past the limit, and after that AddValue drops a value from the middle of the history while the truly oldest ones stay forever and skew the average and extremes. Both methods also shift the whole history for every value stored.

Keep a serie to its 1024 newest values however they arrive, without that shifting. InsertValue should still raise no event, and should change MaximumValue or MinimumValue only when a value it pushes out held one.

The limit on a serie is QueueCapacity, 1024, and the present code enforces it in one place only. AddValue checks whether values.Count has reached it and makes room first. InsertValue has no such check: it runs a loop that calls values.Insert(0, value) count times, and a List simply grows past the capacity it was constructed with.

The overflow would be a small matter if the next AddValue trimmed it, but it does not. AddValue reads and removes the element at QueueCapacity - 1, which is the oldest value only while Count is exactly 1024. With a longer list, index 1023 is somewhere inside the history. One element goes out, one comes in, and Count stays at its inflated figure. Everything from index 1024 upward is never reached again by that removal.

A concrete run shows the effect. Take an empty serie, call InsertValue(50, 1100), then call AddValue(10) two thousand times. Under the present lines Count is 1100 throughout. After 1024 additions the first 1024 positions all hold 10, and 76 copies of 50 sit at indices 1024 to 1099, where they stay until the serie is cleared. The plain average of those contents is 14040 / 1100, about 12.76, although nothing but 10 has arrived for a long time.

The extremes suffer too. On the 1025th addition the value dropped is a 10, which equals the current maximum, so AddValue asks GetMaximumValue for a fresh answer. That method presumably scans everything stored, so it finds a leftover 50 and the maximum jumps up without any large value having arrived. With the limit held in both methods, the same calls leave Count at 1024, the leftovers are gone after 1024 additions, and both the average and the maximum settle at 10.

The second weakness is in the storage itself. Index 0 is the newest value, so every insertion moves all the others along by one. For a single AddValue that is a modest copy, but InsertValue repeats it for each copy, so its cost grows with count times Count. Since both problems come from using a front-inserted list as a bounded queue, I want to solve them together.

The smallest repair would be to trim the tail of the list at the end of InsertValue. That fixes the limit but keeps the shifting, and it leaves the rule about dropping old values written twice, which lets the two methods drift apart. Storing values oldest first in the list would make insertion cheap, but dropping the oldest would then shift everything instead. A fixed array used as a ring suits a hard limit best: the newest position steps back by one slot, and when the ring is full that slot is precisely the one holding the oldest value.

I put the ring in a small private class, ValueQueue, rather than spreading a start position and a counter through Serie. It offers Count, an indexer, ToArray and Clear under the names the list uses, so code that reads the history through those members keeps its form. Index 0 remains the newest value and ToArray copies newest first, so the order anyone reads is the same. The field and its capacity comment change with it, and the import for generic collections goes, since the list was the reason for it.

The rule for dropping values now belongs in InsertValue, and AddValue calls it with a count of 1 before going on to UpdateMaxMin. Both take syncRoot, but monitor locks are re-entrant, so the nested acquisition does not block. InsertValue raises nothing itself, so routing AddValue through it introduces no second notification.

The extremes need care, because InsertValue is documented as leaving them alone. That was reasonable while it never discarded anything. Now that it can push out the value that set the maximum, leaving the maximum untouched would report a number no longer in the serie. So I note whether any overwritten value equals max or min and recalculate only then. If nothing dropped held an extreme, they stay as they were, even when the inserted value itself lies outside them. The documentation comment has to say this.

Recalculating once after the loop, rather than at each drop, matters for long runs of equal values. If a full serie holds 1024 zeros and zero is the maximum, every overwritten value matches, and a scan per copy would bring back the very cost I am trying to remove. For AddValue the timing makes no difference to the result: today it recalculates from the remaining values and then lets UpdateMaxMin consider the new one, while afterwards the recalculation already includes the new one and UpdateMaxMin has nothing further to find.

The count argument needs bounds at both ends. Zero or a negative number must still store nothing, and the loop condition covers that without a separate test. At the top end, more than 1024 copies would only overwrite each other, so I cap the number with Math.Min. A request for 1500 copies of 0 on an empty serie therefore gives a Count of 1024 instead of 1500, and reading index 1200 afterwards is out of range where it used to succeed. That is a visible difference, and it is the limit being honoured.

The public indexer deserves a separate thought because it takes no lock. I leave that alone: a handler that waits on another thread while the lock is held could deadlock if reads began to block. What I can do is keep unlocked reads from seeing worse states. AddNewest overwrites in place, so Count never dips while a full queue takes new values, whereas the present RemoveAt followed by Insert briefly leaves one value fewer. An invalid index must also keep failing as it does with the list, so ValueQueue throws ArgumentOutOfRangeException for a negative index or one at or above Count; without that check the modulo would quietly return a stale slot.

Clearing the ring only needs Count set to zero. The start position can stay where it is, since the ring works from any slot, and decimals hold no references that would keep objects alive. Outside this class, SerieCollection holds Serie objects and recovers one by casting an event sender, and neither depends on how the values are stored.

Tests should pin the boundary from both methods: 1024 distinct values followed by one more, checking that index 0 is the newest, index 1023 is the second value ever added, and Count is 1024. InsertValue should be checked with counts of -1, 0, 1024 and 1500. One case should fill the serie with a single 9 first and then 1023 ones, insert one 0, and expect the maximum to fall to 1 while the minimum stays at 1. The 50 and 10 run above belongs there as well, since it goes around the ring more than once.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using sydetro.Events;
 
@@ -14,14 +13,15 @@
         #region Fields
 
         /// <summary>
-        /// Once Count reaches this, AddValue drops the oldest value before inserting the new one.
+        /// The most values a serie holds. Once Count reaches this, AddValue and InsertValue drop
+        /// the oldest value for each new one.
         /// </summary>
         private const int QueueCapacity = 1024;
 
         /// <summary>
         /// Serie values queue.
         /// </summary>
-        private List<decimal> values = new List<decimal>(QueueCapacity);
+        private readonly ValueQueue values = new ValueQueue();
 
         /// <summary>
         /// Serie syncRoot object.
@@ -83,8 +83,8 @@
         /// </value>
         public decimal this[int index]
         {
-            // Values are inserted at index 0, so index 0 is the newest value and Count - 1 the
-            // oldest.
+            // The queue counts from its newest end, so index 0 is the newest value and Count - 1
+            // the oldest.
             get { return values[index]; }
         }
 
@@ -170,26 +170,8 @@
             // lock serie queue
             lock (syncRoot)
             {
-                // check serie queue count
-                if (values.Count >= QueueCapacity)
-                {
-                    // get last value
-                    decimal lastValue = values[QueueCapacity - 1];
-
-                    // remove last queue value
-                    values.RemoveAt(QueueCapacity - 1);
-
-                    // check if value is maximum
-                    if (max == lastValue)
-                        max = GetMaximumValue();
-
-                    // check if value is minimum
-                    if (min == lastValue)
-                        min = GetMinimumValue();
-                }
-
-                // insert new value
-                values.Insert(0, value);
+                // insert new value, dropping the oldest one if the queue is full
+                InsertValue(value, 1);
 
                 // update new max and min values
                 UpdateMaxMin(value);
@@ -255,19 +237,39 @@
 
         /// <summary>
         /// Puts count copies of value at the newest end; zero or a negative count adds nothing.
-        /// This raises no event and leaves MaximumValue and MinimumValue as they were.
+        /// Once the serie is full, each copy drops the oldest value. This raises no event, and
+        /// MaximumValue and MinimumValue change only when a dropped value held one of them.
         /// </summary>
         public void InsertValue(decimal value, int count)
         {
             lock (syncRoot)
             {
+                bool maxDropped = false;
+                bool minDropped = false;
+
+                // Copies beyond the capacity would only push each other out.
+                int copies = Math.Min(count, QueueCapacity);
+
                 // Insert value
-                for (int i = 0; i < count; ++i)
+                for (int i = 0; i < copies; ++i)
                 {
-                    // Each insert at index 0 shifts every existing element, so the cost grows with
-                    // count times Count.
-                    values.Insert(0, value);
+                    // adding to a full queue overwrites its oldest value
+                    if (values.Count == QueueCapacity)
+                    {
+                        decimal oldest = values[QueueCapacity - 1];
+                        maxDropped |= max == oldest;
+                        minDropped |= min == oldest;
+                    }
+
+                    values.AddNewest(value);
                 }
+
+                // Recalculating once after the loop avoids a full scan for every dropped value.
+                if (maxDropped)
+                    max = GetMaximumValue();
+
+                if (minDropped)
+                    min = GetMinimumValue();
             }
         }
         #endregion
@@ -403,6 +405,59 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ring of at most QueueCapacity values, where index 0 is the newest one. Locking is left
+        /// to the serie.
+        /// </summary>
+        private class ValueQueue
+        {
+            private readonly decimal[] slots = new decimal[QueueCapacity];
+            private int newest;
+
+            public int Count { get; private set; }
+
+            public decimal this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                        throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+
+                    return slots[(newest + index) % slots.Length];
+                }
+            }
+
+            public void AddNewest(decimal value)
+            {
+                // In a full ring the slot before the newest value holds the oldest one.
+                int slot = newest == 0 ? slots.Length - 1 : newest - 1;
+                slots[slot] = value;
+                newest = slot;
+
+                if (Count < slots.Length)
+                    Count++;
+            }
+
+            public decimal[] ToArray()
+            {
+                decimal[] result = new decimal[Count];
+                for (int i = 0; i < result.Length; ++i)
+                    result[i] = this[i];
+
+                return result;
+            }
+
+            public void Clear()
+            {
+                // The ring works from any slot, so newest can stay where it is.
+                Count = 0;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
